The compass sensor fails quietly in two ways. If the confidence input holds something other than a numeric value, a bare null-reference error is logged and that cycle's heading is never published. A requested scan rate below the current one is dropped without any message. Both cases should produce clear messages.

In `activate`, the confidence input is read with `readInputNoLock(0,true)`, and `(_data as CVar).ToDouble()` is then called straight away. If the slot holds an object that is not a `CVar`, the `as` cast gives null and the call throws a NullReferenceException. The outer catch logs "Error in compass activate: " plus the stack trace, which says nothing about the input type. Because the throw happens before the output locks, that cycle publishes neither the heading nor the confidence. `_previousScanTime` has already been moved forward, so the sensor stays silent for a whole `_scanRate` period. In `configure`, a `scanRate` below the current `_scanRate` fails the `>=` test and is ignored without any trace. The caller gets no hint that its setting had no effect.

For the input, I cast once into a local `probInput`. A non-null `_data` that fails the cast now gets its own message, which names the sensor number and the actual type and says the previous confidence is kept. The existing zero-confidence rule becomes the `else if` branch and uses the local instead of casting twice. I prefer this to catching the exception more narrowly. A wrong input type is a configuration fault and not something exceptional inside this cycle, and with this approach the heading keeps flowing on outputs 0 and 1 while confidence stays at its last good value. For `configure`, I add an `else` branch that reports the rejected and the current rate. The value is still not applied, so the existing rule and its comment stay correct.

This changes one thing a caller can notice. A wrong-typed confidence input no longer suppresses the outputs for that cycle. Null input and zero confidence behave as before, and so do all valid `CVar` inputs. A test should check that a non-`CVar` input still yields `_compassData` on outputs 0 and 1 and the previous `_prob` on output 2. It should also check that `configure` with a smaller rate leaves `_scanRate` unchanged.

Two examples. With the default `_scanRate` of 0.1, `configure(0.05, 2, 7)` currently leaves 0.1 in place and prints nothing. Afterwards it still leaves 0.1 but prints that 0.05 is below 0.1 and is ignored. If a string value sits on input 0, the present code logs a NullReferenceException and skips publishing. Afterwards it logs that sensor 2's confidence input is of type String and publishes the heading with confidence 100.

@@ -62,10 +62,15 @@
 					lock (_input[0].Lock)
 					{
 						_data = readInputNoLock(0,true);
+						CVar probInput = _data as CVar;
+						if(_data != null && probInput == null)
+						{
+							Console.WriteLine("Error in compass activate: sensor " + _sensorNumber + " confidence input is a " + _data.GetType().Name + ", expected a CVar; keeping previous confidence " + _prob);
+						}
 						// A zero confidence is skipped and the previous confidence is kept.
-						if(_data != null && _zeroProb != (_data as CVar).ToDouble())
+						else if(probInput != null && _zeroProb != probInput.ToDouble())
 						{
-							_prob = (CDouble)(_data as CVar).ToDouble();
+							_prob = (CDouble)probInput.ToDouble();
 							
 						}
 					}
@@ -111,6 +116,10 @@
 						{
 							_scanRate = scanRate;	
 						}
+					else
+						{
+							Console.WriteLine("Error in compass configure: requested scan rate " + scanRate + " is below the current scan rate " + _scanRate + " and is ignored");
+						}
 					_sensorNumber = sensorNumber;
 					_ID = ID;
 				}
